When an integration template already exists, its event templates and its event assignments are each brought in line with the parsed template by their own copy of the same steps. The two copies differ only in collection and variable names, and one still names an event template as if it were an event element. A correction to the matching rule has to be made twice and can easily be missed in one place. We want that rule stated once for these two collections, with the same children added and removed, in the same order, as today.

For an existing template, the event template block starts from existingEventTemplates, a list loaded by owning template Id. It collects the Ids, picks the parsed children whose Ids are absent, adds those to existing.EventTemplates, then collects the parsed Ids and removes every loaded child that is not among them. The event assignment block does exactly the same with existingEventAssignmentTemplates and existing.EventAssignments. Nothing in either sequence depends on which kind of child it handles, beyond the property being read and the Id.

The copying already shows. In the event template block, the loop variable for a stale event template is called oldEventElementTemplate, and the list called eventTemplates holds Ids, not templates. Neither is a fault at run time, but both slow a reader who has to confirm that the two blocks really agree. If the rule for what counts as new or stale ever changes, it has to change in both.

I put the comparison into one private generic method, ReconcileChildrenById, and leave the two database queries where they are. The queries look alike too, but their predicates go through Entity Framework, and making them generic over the child type would need either a shared interface on the models or hand-built expression trees. That is a lot of machinery to save two lines. Once the lists are loaded, everything left is plain LINQ over objects, where delegates work without trouble.

The obvious signature would take existing.EventTemplates and integrationTemplate.EventTemplates as two arguments. I prefer one accessor applied to both templates, for two reasons. It makes it impossible to pair the events of one template with the assignments of the other. It also keeps the timing of property reads: today existing.EventTemplates is read only when there is something to add or remove, and passing it as an argument would read it every time. If that navigation property is lazily loaded, which it probably is, that would cost a query for a template with no changes.

Suppose the database holds event templates A and B and the stream holds B and C. Under the present lines newEventTemplates contains C, which is added, and oldEventTemplates contains A, which is removed; B is in neither list. Under the new method storedIds is A and B, so C is added; parsedIds is B and C, so A is removed. If both sides hold only B, both versions add nothing, remove nothing and never read the existing template's collection.

The Any checks can go, because a foreach over an empty list does nothing. The ToList calls stay. Adding a parsed child to the tracked template may prompt Entity Framework to adjust relationships, and I don't want the loop to run over a live view of the parsed collection while that happens. For the same reason I keep the order: additions first, then the parsed Ids are read, then removals. An empty parsed collection still leads to every loaded child being removed from the existing template's collection, as it does now.

The key type is a type parameter, so the method does not assume how the models declare Id; Contains uses default equality for that type just as the present lists do. I limit the change to events and assignments, since they have the same shape line for line. Whether other child collections fit the same method has to be checked on its own. The calls to SeedModuleStates are unaffected, and the tests that look up private members of ContextSeeder by name ask for different names, so a further private method does not make those lookups ambiguous.

A test should seed a template, seed it again with one child dropped and one introduced, and check which children the template then owns, once for events and once for assignments. An identical second run should leave both collections as they were. Removal deserves care: the code only takes the child out of the collection, so what becomes of the row at save time depends on the model's mapping, and the assertion should be on membership in the template, not on the row disappearing.

@@ -96,20 +96,7 @@
                             // Event templates follow the same add-then-remove pattern, keyed on
                             // the owning integration template Id.
                             var existingEventTemplates = db.EventTemplates.Where(item => item.IntegrationTemplate != null && item.IntegrationTemplate.Id == existing.Id).ToList();
-                            var existingEventTemplateIds = existingEventTemplates.Select(item => item.Id).ToList();
-                            var newEventTemplates = integrationTemplate.EventTemplates.Where(item => !existingEventTemplateIds.Contains(item.Id)).ToList();
-                            if (newEventTemplates.Any())
-                            {
-                                foreach (var newEventTemplate in newEventTemplates)
-                                    existing.EventTemplates.Add(newEventTemplate);
-                            }
-                            var eventTemplates = integrationTemplate.EventTemplates.Select(item => item.Id).ToList();
-                            var oldEventTemplates = existingEventTemplates.Where(item => !eventTemplates.Contains(item.Id)).ToList();
-                            if (oldEventTemplates.Any())
-                            {
-                                foreach (var oldEventElementTemplate in oldEventTemplates)
-                                    existing.EventTemplates.Remove(oldEventElementTemplate);
-                            }
+                            ReconcileChildrenById(existing, integrationTemplate, existingEventTemplates, template => template.EventTemplates, item => item.Id);
 
                             // Static values are reconciled after events so that both collections
                             // have been brought in line before SaveChanges.
@@ -140,20 +127,7 @@
                             // Event assignments use the same pattern, queried by owning template
                             // Id and compared with the parsed EventAssignments.
                             var existingEventAssignmentTemplates = db.EventAssignmentTemplates.Where(item => item.IntegrationTemplate != null && item.IntegrationTemplate.Id == existing.Id).ToList();
-                            var existingEventAssignmentTemplateIds = existingEventAssignmentTemplates.Select(item => item.Id).ToList();
-                            var newEventAssignmentTemplates = integrationTemplate.EventAssignments.Where(item => !existingEventAssignmentTemplateIds.Contains(item.Id)).ToList();
-                            if (newEventAssignmentTemplates.Any())
-                            {
-                                foreach (var newEventAssignmentTemplate in newEventAssignmentTemplates)
-                                    existing.EventAssignments.Add(newEventAssignmentTemplate);
-                            }
-                            var eventAssignments = integrationTemplate.EventAssignments.Select(item => item.Id).ToList();
-                            var oldEventAssignments = existingEventAssignmentTemplates.Where(item => !eventAssignments.Contains(item.Id)).ToList();
-                            if (oldEventAssignments.Any())
-                            {
-                                foreach (var oldEventAssignment in oldEventAssignments)
-                                    existing.EventAssignments.Remove(oldEventAssignment);
-                            }
+                            ReconcileChildrenById(existing, integrationTemplate, existingEventAssignmentTemplates, template => template.EventAssignments, item => item.Id);
                         }
                     }
                 }
@@ -208,6 +182,27 @@
         }
 
         /// <summary>
+        /// Adds the children found only in the parsed template to the existing one, then removes those found only in the database.
+        /// </summary>
+        /// <param name="existing">The existing integration template, whose collection is changed.</param>
+        /// <param name="parsed">The integration template read from the stream.</param>
+        /// <param name="stored">The children the database holds for the existing template.</param>
+        /// <param name="getChildren">Selects the child collection to reconcile; applied to both templates.</param>
+        /// <param name="getId">Selects the Id by which children are matched.</param>
+        private static void ReconcileChildrenById<TChild, TKey>(
+            IntegrationTemplate existing, IntegrationTemplate parsed, List<TChild> stored,
+            Func<IntegrationTemplate, ICollection<TChild>> getChildren, Func<TChild, TKey> getId)
+        {
+            var storedIds = stored.Select(getId).ToList();
+            foreach (var newChild in getChildren(parsed).Where(child => !storedIds.Contains(getId(child))).ToList())
+                getChildren(existing).Add(newChild);
+
+            var parsedIds = getChildren(parsed).Select(getId).ToList();
+            foreach (var oldChild in stored.Where(child => !parsedIds.Contains(getId(child))).ToList())
+                getChildren(existing).Remove(oldChild);
+        }
+
+        /// <summary>
         /// UpdateIntegrationTemplateInStaticEventElements updates the integration the has been changed by comparing ids
         /// </summary>
         /// <param name="existing">the existing integrationtemplate</param>
